The like-count helper in the article tests fails instead of returning 0 when the site has stored no "like" stat for a post. A post nobody has liked probably carries no such stat, so the tests cannot check that an article really starts with no likes. Read that state as 0 likes, still reject duplicate like stats, and check the opened article's starting count.

`Likes` parses the post from `/wp-json/wp/v2/posts/{post}`, takes `["votes"]["stats"]` and calls `Single` for the entry whose `value` is 1, then reads its `count`. Its own summary says `Single` throws if no such stat exists. That turns a legitimate state, a post with no like stat, into a test crash. A post nobody has liked probably has an empty `stats` array, no `stats` at all, or `votes` set to null. In each case `Single` or the indexer throws before any assertion runs. So the liking test only asks the site for the count after the first tap, when a stat surely exists. It never confirms on the site that post 121 starts at 0. The screen label "label: 0" alone doesn't show that the site agrees.

Take stats = [] as the opened article's starting state. Today `Likes(site, 121)` throws InvalidOperationException for a missing matching element. With the change it returns 0. With stats = [{ value: 1, count: 1 }] both versions return 1. With two entries whose value is 1 both versions still throw. That is intended: a duplicate like stat is a real inconsistency on the site, and I must not loosen that check.

I'll switch to `SingleOrDefault` and map a missing entry to 0. I considered `FirstOrDefault` or summing the counts of matching entries. Both would quietly accept duplicates, which drops a check, so they're out. I also guard against the `votes` node itself. If it is JSON null, indexing a JValue with "stats" throws. Casting it `as JObject` first gives null, and the null-conditional chain then yields 0. A missing or non-array `stats` likewise reads as `as JArray` null and gives 0. The `count` cast to int is unchanged for the normal case. The summary comment has to be rewritten because it currently documents the throwing behaviour for a missing stat.

With the helper fixed I sharpen the liking test. Right after the screen shows "image: dislike_icon.png\nlabel: 0\n" and before any tap, it asserts `Likes(site, 121)` is 0. The screen and the stored state are then checked against each other at the start as well as after each toggle. This new assertion is also what pins the helper's fix. It only passes if an unliked post reads as 0 rather than throwing. Together with the existing check after unliking, it covers both ways a post can have no likes: never liked, and liked then unliked. The site may either drop the stat or keep it with count 0 after an unlike, and both now give 0.

Nothing else in the file calls `Likes`, and its signature and return type stay the same. No new import is needed: `SingleOrDefault` comes from System.Linq, and JObject, JArray and JToken from Newtonsoft.Json.Linq, both already imported.

@@ -28,6 +28,9 @@
             // Waiting for the SHARE button makes sure the article has loaded before its like label
             // is read; an unliked article shows dislike_icon.png.
             Assert.Contains("image: dislike_icon.png\nlabel: 0\n", device.WaitFor("button: SHARE"));
+            // The site must agree with the screen before any tap: nobody has liked post 121 yet,
+            // even though it may carry no like stat at all.
+            Assert.Equal(0, await Likes(site, 121));
 
             device.Do("tap dislike_icon.png");
             Assert.Contains("image: like_icon.png\nlabel: 1\n", device.WaitFor("image: like_icon.png"));
@@ -186,11 +189,17 @@
         }
 
         /// <summary>
-        /// Like count of a post on the site: the count of the one stat whose value is 1. Single
-        /// throws if no such stat exists or more than one does.
+        /// Like count of a post on the site: the count of the one stat whose value is 1, or 0 when
+        /// the post has no such stat, no stats or no votes, as a post nobody has liked may.
+        /// SingleOrDefault still throws if more than one stat has the value 1.
         /// </summary>
-        static async Task<int> Likes(Site site, int post) =>
-            (int)JObject.Parse(await site.Http.GetStringAsync($"/wp-json/wp/v2/posts/{post}"))["votes"]["stats"].Single(s => (int)s["value"] == 1)["count"];
+        static async Task<int> Likes(Site site, int post)
+        {
+            var votes = JObject.Parse(await site.Http.GetStringAsync($"/wp-json/wp/v2/posts/{post}"))["votes"] as JObject;
+            var stats = votes?["stats"] as JArray;
+            var like = stats?.SingleOrDefault(s => (int)s["value"] == 1);
+            return like == null ? 0 : (int)like["count"];
+        }
 
         /// <summary>
         /// The followed categories stored for user 1, as the site's comma-separated string.
